Dragging several fields from the field list into a section drops all the new text boxes on the same spot, so only the top one can be seen and the rest have to be pulled apart by hand. The outline shown while dragging is a single box too, which hides the problem until the drop. Dropped fields should land one below another from the drop point, continuing in a new column to the right when the section has no more height. Holding Ctrl should place them side by side instead. The drag outline and ruler highlight should cover every box. Single-field drops stay as they are.

The cause is in how the drop location is worked out. OnDragDrop takes _ptEnd, the snapped point left by the latest drag-over, converts it to local coordinates once, and every created control then gets that same point converted back as its Location. The comments say so outright: all dropped fields share one location. With one field that is right. With five it produces a pile in which each text box covers the one before.

The preview has the same blind spot. OnDragOver builds one RectangleF from _ptEnd and _size, puts one BoundsRectangle on the decoration layer and highlights the rulers for that rectangle. Nothing there depends on how many names are being dragged, so a user with five fields selected sees exactly what a user with one field sees. Fixing only the drop would make the outline misleading, so both have to follow the same arrangement.

I therefore want the arrangement computed in one place and kept for the duration of the drag. OnDragEnter and OnDragOver produce an array of rectangles, one slot per name, and the drop reads positions from that array instead of calculating its own. This is how _ptEnd works today, a value left by drag-over for the drop to use, only widened from a point to a set of boxes. Once the slots carry the positions, _ptEnd has no reader outside OnDragOver and can become a local there.

A plain downward column is the obvious default, but report sections are often shallow, and a column that runs past the bottom edge swaps one cleanup job for another. So the column counts how many rows fit between the drop point and the section's Height and then continues one slot width to the right. In a very shallow section only one row fits, and the result is naturally a row, which is what a detail line usually wants anyway.

For a tall section where the user still wants a row, Ctrl forces a single row. Shift is already taken in OnDragOver for aligning to neighbours, and the two flags are tested separately, so they can be held together. The key is read on each drag-over, so the outline changes with it, and the drop uses whatever was outlined last. Someone who still holds Ctrl after picking several fields gets a row, but the outline shows that before the button is released.

Take three names dropped at (1.5, 1) in a section 2 units high. Today all three Locations are (1.5, 1). With slots of 1 by 0.2, five rows fit below that point, so the boxes go to (1.5, 1), (1.5, 1.2) and (1.5, 1.4). With Ctrl held they go to (1.5, 1), (2.5, 1) and (3.5, 1).

Make the section 1.5 high and keep the same drop point. Half a unit is left, which is two and a half rows, so two are used. The first two boxes sit at (1.5, 1) and (1.5, 1.2), and the third starts the next column at (2.5, 1). If the drop is at y 1.45, not even one whole row fits. The row count is held at a minimum of one, so the first box still lands where the pointer is, as it does now, and the others go to its right.

The row count needs care with floats. One unit divided by 0.2f comes out slightly below five in double arithmetic, because 0.2f is stored a little above 0.2, and a bare floor would lose a row that fits exactly. Adding a thousandth of a row before the floor absorbs that. The most a box can then overhang the bottom is 0.0002 units, which is too small to matter.

The single-field case must not drift. Slot zero is the origin plus zero times the slot size, so its location is exactly the snapped point, and it goes through the same conversion to local and back that the code performs today. The rectangle used for the rulers starts from slot zero and merges only the slots after it. Merging a rectangle with itself would recompute its width from its edges and could change the last float digit, so I avoid that.

An empty name list deserves a thought too. OnDragOver draws a box whatever the list holds, so I keep at least one slot and the preview for that case stays the same. In the drop, the slot index is the number of controls added so far, so a name that fails or is refused does not use up a place and the next box closes the gap. That index can never reach past the number of names.

I leave the snapping alone. The placeholder keeps the bounds of one slot, so snapping follows the first box and the rest hang off it. Sizing the placeholder to the whole block would let the far edges snap as well, but the block changes shape when Ctrl is pressed or when the pointer moves low enough to change the row count, while the placeholder is built once on entry. Snapping by the first box is predictable and gives single drops the same point as today.

Two assumptions should be checked. Section.Height has to be in the same report units as the control locations, which is probably so since both belong to the section model. The new text boxes also have to come out at their usual 1 by 0.2, because this code sets their Location and not their size. If a designer gives them other dimensions, they may overlap or leave gaps. I prefer not to force a size, as that would change the result of single drops. A forced row can also run past the right side of the report, which I accept because the user asked for a row and sees the outline.

The slots are cleared in Cleanup with the rest of the drag state, so nothing carries over to the next drag. OnDragEnter fills them from the entry point before showing the ruler highlight, so the highlight covers the whole block from the start and a drop always has positions to read. The comments that describe one outline, one shared location and _ptEnd as the drop point all become false and have to be rewritten.

The arrangement depends only on its arguments, so it can be tested without a design surface, and the ForTests wrapper this class uses for its name helpers suits it. Tests should pin down the three-name column, the wrap at height 1.5, the forced row, the exact fit of five rows from y 1 in a section of height 2, the single row when nothing fits, and one slot at the exact origin for a count of zero or one. The drag itself, with its outlines and live Ctrl switching, is better tried by hand in the designer.

@@ -2,8 +2,11 @@
  * Turns field names dragged from the field list into text boxes bound to those fields, placed
  * where they are dropped in a section. OnDragEnter takes the drag only when the data carries a
  * list of names. It then starts a move of a hidden placeholder, so OnDragOver can snap the pointer
- * offset and draw an outline. OnDragDrop creates one control per name inside a single designer
- * transaction and selects the new controls. OnDragLeave and OnDragDrop both call Cleanup to undo
+ * offset and draw one outline per name. Several names are arranged in slots: downwards from the
+ * drop point, continuing in a new column to the right when the section has no height left, or side
+ * by side in one row while Ctrl is held. OnDragDrop creates one control per name inside a single
+ * designer transaction, places the controls in the slots outlined last and selects them.
+ * OnDragLeave and OnDragDrop both call Cleanup to undo
  * what OnDragEnter set up, then clear the name list that marks an active drag.
  */
 namespace GrapeCity.ActiveReports.Design.ArDesigner.Behaviors
@@ -34,16 +37,27 @@
         private const string UNDERSCORE = "_";
 
         /// <summary>
+        /// Fraction of a row that may be missing when rows are fitted into a section. It absorbs
+        /// float error: 1 / 0.2f is slightly less than 5, yet five rows do fit.
+        /// </summary>
+        private const double ROW_FIT_TOLERANCE = 0.001;
+
+        /// <summary>
         /// Holds the dragged field names; it is non-null only from an accepted drag entry until the
         /// drop or leave, and every other handler checks it to know whether this behavior owns the
         /// drag.
         /// </summary>
         private ArrayList _fieldListDataObject;
         /// <summary>
-        /// _ptStart is the report point where the drag entered; _ptEnd is the snapped point from
-        /// the latest drag-over and becomes the location of each created control.
-        /// </summary>
-        private PointF _ptStart, _ptEnd;
+        /// The report point where the drag entered; drag-over measures its offset from here.
+        /// </summary>
+        private PointF _ptStart;
+        /// <summary>
+        /// Report rectangles for the dragged fields, in the order of the names. They are refreshed
+        /// by every drag-over, and the drop places the created controls in them, so the controls
+        /// land where the outlines were.
+        /// </summary>
+        private RectangleF[] _slots;
         /// <summary>
         /// Hidden placeholder text box that only gives the surface something to move and snap
         /// during the drag; it is never added to the section.
@@ -51,8 +65,8 @@
         private ARControl _fakeControl;
         private IDecorationLayer _decorationLayer;
         /// <summary>
-        /// Fixed placeholder size of 1 by 0.2 in report units, used for the outline and the ruler
-        /// highlight.
+        /// Fixed size of 1 by 0.2 in report units, used for the placeholder and for each slot, and
+        /// so also the distance between neighbouring slots.
         /// </summary>
         private SizeF _size;
 
@@ -88,7 +102,8 @@
                 _ptStart = surfaceItem.LocalToReport(e.Location);
 
                 _fakeControl = new TextBox() { Visible = false, Bounds = new RectangleF(_ptStart, _size) };
-                BehaviorsImpl.ShowRulersHighlight(surfaceItem, _fakeControl.Bounds);
+                UpdateSlots(surfaceItem, _ptStart);
+                BehaviorsImpl.ShowRulersHighlight(surfaceItem, GetSlotsBounds(_slots));
 
                 // Begins a move with the placeholder's view so that MoveControls in OnDragOver can
                 // snap the offset; Cleanup ends this move.
@@ -108,11 +123,11 @@
             _ = HostControl;
             SectionSurface surfaceItem = (SectionSurface)SurfaceItem;
 
-            _ptEnd = surfaceItem.LocalToReport(drgevent.Location);
+            PointF ptEnd = surfaceItem.LocalToReport(drgevent.Location);
 
             // The offset is measured from the entry point, not from the previous event: entering
             // at (1, 1) and hovering at (1.53, 1.02) gives a delta of (0.53, 0.02).
-            SizeF delta = new SizeF(_ptEnd.X - _ptStart.X, _ptEnd.Y - _ptStart.Y);
+            SizeF delta = new SizeF(ptEnd.X - _ptStart.X, ptEnd.Y - _ptStart.Y);
             // Holding Shift asks the surface to align to neighbouring controls while snapping.
             MoveControlsOptions options = ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) ? MoveControlsOptions.AlignToNeighbor : MoveControlsOptions.None;
             SizeF snappedDelta = HostControl.ContainerSurface.MoveControls(delta, options);
@@ -120,16 +135,21 @@
             // snapped value, here (1.5, 1), so the outline and the drop use the snapped spot.
             if (!delta.Equals(snappedDelta))
             {
-                _ptEnd = _ptStart + snappedDelta;
-            }
-
-            RectangleF rect = new RectangleF(_ptEnd, _size);
-            // Clearing first keeps only one outline on screen as the pointer moves.
+                ptEnd = _ptStart + snappedDelta;
+            }
+
+            // The first slot sits on the snapped point; the others follow from it.
+            UpdateSlots(surfaceItem, ptEnd);
+
+            // Clearing first removes the outlines of the previous pointer position.
             _decorationLayer.Clear();
-            _decorationLayer.Add(new BoundsRectangle(surfaceItem.ToDesigner(rect)));
+            foreach (RectangleF slot in _slots)
+            {
+                _decorationLayer.Add(new BoundsRectangle(surfaceItem.ToDesigner(slot)));
+            }
 
             HostControl.ContainerSurface.PaintDecoration(snappedDelta, options);
-            BehaviorsImpl.ShowRulersHighlight(surfaceItem, rect);
+            BehaviorsImpl.ShowRulersHighlight(surfaceItem, GetSlotsBounds(_slots));
             drgevent.Effect = DragDropEffects.Copy;
             drgevent.Handled = true;
         }
@@ -160,11 +180,6 @@
             IARDesignerService dsnService = view.EUDService;
 
             bool newControlsCreated = false;
-
-            // The drop uses _ptEnd from the last drag-over, not the drop event's location; it is
-            // converted to local here and back to report coordinates per control, so all dropped
-            // fields share one location.
-            PointF point = SurfaceItem.ReportToLocalNoRound(_ptEnd);
 
             IContainer container = host.GetService(typeof(IContainer)) as IContainer;
 
@@ -245,7 +260,10 @@
                         fieldNameInternal = fieldName;
 
                     BehaviorsImpl.SetProperty(newControl, "DataField", fieldNameInternal);
-                    // Every control gets the same location, the snapped drop point.
+                    // The slots come from the last drag-over, not from the drop event's location.
+                    // Counting the controls added so far, rather than the names, lets the next
+                    // field take the slot of one that failed or was vetoed, so no gap is left.
+                    PointF point = SurfaceItem.ReportToLocalNoRound(_slots[newlyAddedControls.Count].Location);
                     BehaviorsImpl.SetProperty(newControl, "Location", surfaceItem.LocalToReportNoRound(point));
 
                     //Do designer initialize
@@ -357,14 +375,79 @@
         }
 
         /// <summary>
-        /// Undoes OnDragEnter's setup: removes the outline layer, hides the ruler highlight and
-        /// ends the placeholder move.
+        /// Arranges the dragged names from the given report point. Ctrl is read here, so pressing
+        /// or releasing it during the drag takes effect with the next drag-over.
+        /// </summary>
+        private void UpdateSlots(SectionSurface surfaceItem, PointF origin)
+        {
+            bool sideBySide = (Control.ModifierKeys & Keys.Control) == Keys.Control;
+            _slots = ArrangeSlots(origin, _size, _fieldListDataObject.Count, surfaceItem.Section.Height, sideBySide);
+        }
+
+        [System.ComponentModel.Browsable(false)]
+        internal static RectangleF[] ArrangeSlotsForTests(PointF origin, SizeF slotSize, int fieldCount, float sectionHeight, bool sideBySide)
+        {
+            return ArrangeSlots(origin, slotSize, fieldCount, sectionHeight, sideBySide);
+        }
+
+        /// <summary>
+        /// Returns one rectangle per field, the first exactly at the origin. Slots fill a column
+        /// downwards and go on in the next column to the right when the section is full: three
+        /// slots of 1 by 0.2 from (1.5, 1) in a section 1.5 high start at (1.5, 1), (1.5, 1.2) and
+        /// (2.5, 1). With sideBySide set, all of them share one row. There is always at least one
+        /// slot, so an empty list still has an outline.
+        /// </summary>
+        private static RectangleF[] ArrangeSlots(PointF origin, SizeF slotSize, int fieldCount, float sectionHeight, bool sideBySide)
+        {
+            int rows = sideBySide ? 1 : CountRowsThatFit(origin.Y, slotSize.Height, sectionHeight);
+            RectangleF[] slots = new RectangleF[Math.Max(1, fieldCount)];
+
+            for (int i = 0; i < slots.Length; ++i)
+            {
+                int column = i / rows;
+                int row = i % rows;
+                PointF location = new PointF(origin.X + column * slotSize.Width, origin.Y + row * slotSize.Height);
+                slots[i] = new RectangleF(location, slotSize);
+            }
+
+            return slots;
+        }
+
+        /// <summary>
+        /// Counts the whole rows between top and the bottom of the section. The result is never
+        /// less than 1, because the first field goes to the drop point even when it does not fit.
+        /// </summary>
+        private static int CountRowsThatFit(float top, float rowHeight, float sectionHeight)
+        {
+            double available = (double)sectionHeight - top;
+            int rows = (int)Math.Floor(available / rowHeight + ROW_FIT_TOLERANCE);
+            return Math.Max(1, rows);
+        }
+
+        /// <summary>
+        /// Returns the smallest rectangle around all slots, for the ruler highlight. A single slot
+        /// is returned untouched.
+        /// </summary>
+        private static RectangleF GetSlotsBounds(RectangleF[] slots)
+        {
+            RectangleF bounds = slots[0];
+            for (int i = 1; i < slots.Length; ++i)
+            {
+                bounds = RectangleF.Union(bounds, slots[i]);
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// Undoes OnDragEnter's setup: removes the outline layer, hides the ruler highlight, ends
+        /// the placeholder move and forgets the slots.
         /// </summary>
         private void Cleanup()
         {
             HostControl.RemoveDecorationLayer(_decorationLayer);
             BehaviorsImpl.HideRulersHighlight(HostControl);
             HostControl.ContainerSurface.EndMove();
+            _slots = null;
         }
     }
 }
